A settings asset is only read from Resources when something first touches Instance, and that read blocks the frame it happens in. The stall therefore lands wherever the first access falls, often in the middle of a scene. Game code should be able to bring a settings asset in ahead of time, spread over several frames as a coroutine, for example behind a loading screen. Afterwards Instance should return that asset straight away. If the asset can't be found, this early load should log an error and finish normally. Code that only uses Instance must see no difference.

Today the only road to a settings asset is the Instance getter. When nothing is cached it builds a path from TSettingsPath and calls Resources.Load, which is synchronous: the frame that asks for the settings waits until the asset and whatever it references are in memory. For a small asset nobody notices, but a settings object that holds references to sprites, audio or prefabs pulls those in as well, and the cost appears at an arbitrary moment.

That moment is chosen by whoever happens to read first. In this program the gift code loops over the settings' Conditions straight from Instance, and the game-over scene controller subscribes to an event on another settings asset the same way. Neither is a good place to pay for a load, and neither can do anything about it, because the class offers nothing except the blocking getter. Touching Instance early from a loading scene moves the stall but still freezes that frame, so an animated loading screen would hitch.

The natural counterpart is Resources.LoadAsync, run from a static coroutine that I call Preload. It belongs in this class because _instance is private here and only this class can fill it. A caller could issue its own LoadAsync with the same path, but it would have to repeat the folder and file name logic. I return an IEnumerator rather than taking a callback: a ScriptableObject has no StartCoroutine, so some MonoBehaviour has to drive it anyway, and a caller can simply yield on it and then read Instance.

Both roads must look in exactly the same place. The path is currently assembled inside the getter, including two error logs for an empty folder or file name, so I move that into a private GetFilePath and let both use it. With folder "Settings" and file "Game", the getter computes "Settings/Game" now and still does afterwards, and Preload asks for the same string. With an empty folder the getter logs "path is null or empty" and goes on with "/Game"; that stays as it is, and Preload behaves alike. I also keep the untyped load followed by a cast to TSettings in both, so that they don't start to disagree about what counts as the asset.

The interesting cases come from the gap between starting the request and its completion. Someone can read Instance in that gap. The getter then finds _instance null, loads synchronously and caches the result, just as it does today. When the coroutine resumes it must not overwrite that, so it checks _instance again after the yield and stops if it is set. The same check covers two overlapping Preload calls: whichever finishes first fills the cache and the other one ends. I check applicationIsQuitting at both points too, so a request that outlives the shutdown doesn't put an asset back after the flag is set.

A missing asset needs a decision. The getter throws FileNotFoundException, and throwing the same from Preload looks consistent at first. But when one coroutine waits on another that throws, the outer one never resumes, so a loading screen would hang over a settings asset that the next scene might not even use. I therefore log an error with the type and the path and let the coroutine end. _instance stays null, so the first real read of Instance tries again and throws as before. For "Settings/Game" with no such asset, Preload logs that the type is not found at Settings/Game, and Instance still raises its exception with that path.

Existing callers are not affected. The signature of Instance is the same, and if nobody calls Preload, the getter goes through the same steps in the same order, with the same logs. The one addition to the public surface is a static method that every settings class inherits. It still has to be checked that no derived class already has a member named Preload; a clash would probably only give a hiding warning.

The comments need a little care. The class summary should say that the asset can come in by either road, and the remark about throwing on a missing asset should mention that Preload only logs, since otherwise a reader could take the difference for an oversight.

A play-mode test should pin down four things: after Preload completes, Instance returns the asset; reading Instance while Preload is still running gives the same reference before and after the coroutine ends; Preload on an already cached asset finishes without yielding; and with a path that leads nowhere, Preload ends after logging an error while Instance still throws FileNotFoundException.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using ArgoFramework;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Loads one settings asset from Resources at the folder and file name given by TSettingsPath,
-    /// and caches it.
+    /// and caches it. The asset is loaded on the first use of Instance, or ahead of that by running
+    /// Preload as a coroutine.
     /// </summary>
     public abstract class SettingsSingleton<TSettings, TSettingsPath> : ScriptableObject
         where TSettings : ScriptableObject
@@ -24,6 +26,31 @@
 
         protected SettingsSingleton()
         {
+        }
+
+        /// <summary>
+        ///     Loads the asset over several frames, so that the first use of Instance doesn't stall one.
+        ///     Run it as a coroutine. Instance can be used meanwhile and then loads the asset at once.
+        ///     A missing asset is only logged here, so that a coroutine waiting for this one goes on.
+        /// </summary>
+        public static IEnumerator Preload()
+        {
+            if (applicationIsQuitting || _instance != null)
+                yield break;
+
+            var filePath = GetFilePath();
+            var request = Resources.LoadAsync(filePath);
+            yield return request;
+
+            // Instance may have loaded the asset itself while the request was running.
+            if (applicationIsQuitting || _instance != null)
+                yield break;
+
+            _instance = request.asset as TSettings;
+            if (_instance != null)
+                DebugController.Log<SingletonLogContext>("An instance of " + (typeof (TSettings)) + " was preloaded.");
+            else
+                DebugController.LogError<SingletonLogContext>(typeof (TSettings) + " not found at " + filePath);
         }
 
         public static TSettings Instance
@@ -44,18 +71,7 @@
                     return _instance;
                 }
 
-                var settingsPath = new TSettingsPath();
-                var path = settingsPath.GetFolder();
-                if (string.IsNullOrEmpty(path))
-                    DebugController.LogError<SingletonLogContext>("path is null or empty");
-
-                var fileName = settingsPath.GetFileName();
-                if (string.IsNullOrEmpty(fileName))
-                    DebugController.LogError<SingletonLogContext>("file name is null or empty");
-
-                // For example, folder "Settings" and file "Game" give "Settings/Game", the path
-                // under Resources without an extension.
-                var filePath = path + "/" + fileName;
+                var filePath = GetFilePath();
 
                 _instance = Resources.Load(filePath) as TSettings;
                 if (_instance != null)
@@ -64,9 +80,25 @@
                     return _instance;
                 }
                 // Unlike the MonoBehaviour singletons, a missing asset throws instead of returning
-                // null.
+                // null. Preload only logs it and leaves the throwing to this getter.
                 throw new FileNotFoundException(typeof (TSettings) + " not found at " + filePath);
             }
+        }
+
+        private static string GetFilePath()
+        {
+            var settingsPath = new TSettingsPath();
+            var path = settingsPath.GetFolder();
+            if (string.IsNullOrEmpty(path))
+                DebugController.LogError<SingletonLogContext>("path is null or empty");
+
+            var fileName = settingsPath.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+                DebugController.LogError<SingletonLogContext>("file name is null or empty");
+
+            // For example, folder "Settings" and file "Game" give "Settings/Game", the path
+            // under Resources without an extension.
+            return path + "/" + fileName;
         }
 
         private void OnDestroy()
